The slip state handling for this printer model is hard to change safely. The rejection of a pulled-out slip is written out three times, and so is the way a status is handed to the callback with its exceptions swallowed. The switch from back-side to both-side printing also saves and restores a print side in a roundabout way that always ends at the back side. Restructure this so that each rule is stated once and reads plainly. Codes, message texts, reported events, their order and the recorded state must all stay as they are.

The class has two jobs that matter here: refusing slip work when the form is in the wrong state, and telling a callback about changes. Both work today, but each is spelled out by repetition. Anyone who adjusts one rule has to find every copy and keep them identical, and nothing in the code helps with that.

The refusal is the simplest case. Mode -1, mode 1110 and the two electronic-move modes each begin with the same test of m_bSlipPullout and the same exception, code 204 with "Out of slip form". The modes differ only in what follows: -1 goes on to the inherited check, 1110 stops there, and the electronic-move modes look at the form control value. The shared first step deserves a name, so that the switch shows only the differences.

The electronic-move part has a second problem. A cleared form leaves through a break inside an if, and everything else falls into a chain of three throws. Two of those have the same code, 204, and the same text; the last uses code 1 with that text again. The real rule is shorter: cleared passes, two situations give 204, the rest gives 1. I want the code to have that shape, with an early return for the cleared form and the two 204 situations joined in one condition.

Joining them is safe because the two branches sit next to each other and throw the same thing. With m_bPrintableSlip false, m_bSelectSlip true and m_iFormControl at -1, the present chain throws 204 from its first branch, and the joined condition throws 204 through its left half. With m_iFormControl at ASB_SLIP_TOF, the present chain reaches its second branch and throws 204; the new condition does so through its right half. A form control of -1 with m_bSelectSlip false matches neither and still gets code 1.

Order matters in those modes. A pulled-out slip whose form control is also at top of form gives "Out of slip form" today, not the message about waiting for a form removal, because the pull-out test comes first. The new arms call the pull-out check before the form check, so the same message wins. I also leave the default arm of the switch alone: it has no pull-out test of its own, and whether it should have one is a question of behaviour that does not belong in this work.

Callback delivery is the other repetition. The no-form status, the paper state and the print side each test m_objStateCallBack for null, build a StateEvent, call UpdateState in a try and swallow whatever is thrown. Only the no-form copy explains why the exceptions are swallowed. One method that takes the event type, the status and the update kind can hold all of this, and the explanation then covers every report.

I considered passing a ready-made StateEvent to that method, which would mean fewer parameters. The drawback is that the event would then be built even when no callback is set, which does not happen now. Passing the three values keeps construction behind the null test. It also keeps construction outside the try, as today, so a failure while building an event is still not hidden along with callback failures.

The paper state needs one extra bit of care. Its status value comes from m_aiStateBase indexed by m_iSlipPaperState, and an argument is evaluated before the called method can test anything. If I dropped the null test at that call, an index outside the array would begin to throw in an object with no callback, where today nothing happens. So that outer test stays, even though the shared method tests again, and the comment beside it says why. The print side is a plain field and needs no such guard.

The new method's parameters are int. The print side already passes the literal 32 as its update kind, and the status values are held in int fields, so int is probably the declared type of the StateEvent constants as well. That still has to be checked against their declarations, since a wider type would not compile. I keep the bare 32 as it is, because I have no basis here for choosing a named constant for it.

The most confusing part is the move from one-side-back to both sides. When the last side is SLP_SIDE_NOSET and the current one is SLP_SIDE_SHIFT_ADVANCE, the code sets a flag, then tests that flag at once, saves the side, and puts SLP_SIDE_BACK in its place. At the end it records the back side as last, restores the saved side, notices that it is a shift-advance, and replaces it with the last side again.

The saved value can only be the shift-advance, because the condition that sets the flag requires exactly that. The restoration is therefore always undone by the next test. Tracing the values today: the side goes from shift-advance to back, the back side is reported because it differs from SLP_SIDE_NOSET, the last side becomes back, the current side returns to shift-advance and then becomes back. Under the new lines the side becomes back, is reported, and is recorded as last. Both end with last and current at SLP_SIDE_BACK.

So the backup variable and the restoration can go, and the substitution can sit in the block that detects the transition. The flag itself must remain, since the last paper state and last side are recorded here only for this transition. Recording them on every call would change which later differences get reported. The comment on the final block also has to change, because it describes the saved shift-advance coming back, which no longer happens.

All three helpers are private. They are details of this class, and private members cannot become something that a derived class overrides by accident. The names are specific to slips to keep clear of inherited ones; it still has to be checked that the base class has no member with the same name, which would bring a compiler warning about hiding. The existing overrides keep their signatures, so callers have nothing to adapt to.

A test should pin the outcomes rather than the structure. For refusals, that means the code and text for a pulled-out slip in modes -1, 1110 and both electronic-move modes, then cleared, top-of-form, selected with -1, and some other form value. For reporting, it means the type, value and update kind of each event, a callback that throws without disturbing the caller, and no callback at all. The back-to-both transition needs one case that checks the single back-side report and both recorded sides afterwards.

@@ -33,47 +33,23 @@
 			{
 				case -1:
 
-					if (m_bSlipPullout == true)
-					{
-						throw new PrinterStateException(204, "Out of slip form");
-					}
+					ConfirmSlipNotPulledOut();
 					base.ConfirmSlipCondition();
 					break;
 
 				case 1110:
 
-					if (m_bSlipPullout == true)
-					{
-						throw new PrinterStateException(204, "Out of slip form");
-					}
+					ConfirmSlipNotPulledOut();
 					break;
 
-				// In the electronic-move modes, only a cleared form passes. Every other form state
-				// throws. Code 204 is used when the slip is selected but not printable with form
-				// control -1, or when the form is at top of form; otherwise code 1 is used.
+				// In the electronic-move modes, only a cleared form passes. The pull-out is checked
+				// first, so its message wins over the one for a form removal.
 				case jp.co.mivolix.uposcommon.MicrCode.MCR_SM_MOVE_ELECT:
 				case jp.co.mivolix.uposcommon.MicrCode.MCR_SM_MOVE_ELECT_PREVENT:
 
-					if (m_bSlipPullout == true)
-					{
-						throw new PrinterStateException(204, "Out of slip form");
-					}
-					if (m_iFormControl == jp.co.mivolix.uposcommon.Utility.ASB_SLIP_CLEARED)
-					{
-						break;
-					}
-					if (m_bPrintableSlip == false && m_bSelectSlip == true && m_iFormControl == -1)
-					{
-						throw new PrinterStateException(204, "Waiting for the completion of a form removal.");
-					}
-					else if (m_iFormControl == jp.co.mivolix.uposcommon.Utility.ASB_SLIP_TOF)
-					{
-						throw new PrinterStateException(204, "Waiting for the completion of a form removal.");
-					}
-					else
-					{
-						throw new PrinterStateException(1, "Waiting for the completion of a form removal.");
-					}
+					ConfirmSlipNotPulledOut();
+					ConfirmSlipFormCleared();
+					break;
 
 				default:
 
@@ -82,29 +58,45 @@
 			}
 		}
 
+		/// <summary><p>Reject slip work while the slip is pulled out.</p></summary>
+		/// <exception>PrinterStateException</exception>
+		private void ConfirmSlipNotPulledOut()
+		{
+			if (m_bSlipPullout == true)
+			{
+				throw new PrinterStateException(204, "Out of slip form");
+			}
+		}
+
+		/// <summary><p>Reject slip work unless the slip form is cleared.</p></summary>
+		/// <exception>PrinterStateException</exception>
+		private void ConfirmSlipFormCleared()
+		{
+			if (m_iFormControl == jp.co.mivolix.uposcommon.Utility.ASB_SLIP_CLEARED)
+			{
+				return;
+			}
+			// Code 204 is used when the slip is selected but not printable with form control -1,
+			// or when the form is at top of form; otherwise code 1 is used.
+			if ((m_bPrintableSlip == false && m_bSelectSlip == true && m_iFormControl == -1) ||
+				m_iFormControl == jp.co.mivolix.uposcommon.Utility.ASB_SLIP_TOF)
+			{
+				throw new PrinterStateException(204, "Waiting for the completion of a form removal.");
+			}
+			throw new PrinterStateException(1, "Waiting for the completion of a form removal.");
+		}
+
 		/// <summary><p>The analysis for header 0x37 of status data</p></summary>
 		/// <param name = "abyData">Status data</param>
 		/// <since>Version 1.00</since>
 		public override void Analyze37Header(byte[] abyData)
 		{
-			StateEvent objStateEvent;
 			switch (abyData[1])
 			{
 				// No form
 				case 0x4E:
 					// Fire the StatusUpdateEvent
-					if (m_objStateCallBack != null)
-					{
-						objStateEvent = new StateEvent(StateEvent.TYPE_EXTASB, jp.co.mivolix.uposcommon.Utility.ASB_SLIP_NOFORM);
-						try
-						{
-							// Callback exceptions are swallowed so that status analysis goes on.
-							m_objStateCallBack.UpdateState(objStateEvent, StateEvent.UPDATE_STATUS);
-						}
-						catch (System.Exception)
-						{
-						}
-					}
+					ReportSlipStatus(StateEvent.TYPE_EXTASB, jp.co.mivolix.uposcommon.Utility.ASB_SLIP_NOFORM, StateEvent.UPDATE_STATUS);
 					// FireEvent runs before the flag is set, so this change to STATE_NOTSET can
 					// still be reported as a paper-state event.
 					m_iSlipPaperState = STATE_NOTSET;
@@ -133,12 +125,32 @@
 			}
 		}
 
+		/// <summary><p>Report one slip status to the callback, if a callback is set.</p></summary>
+		/// <param name = "iEventType">Type of the state event</param>
+		/// <param name = "iStatus">Status value to report</param>
+		/// <param name = "iUpdateKind">Kind of update passed to the callback</param>
+		private void ReportSlipStatus(int iEventType, int iStatus, int iUpdateKind)
+		{
+			if (m_objStateCallBack == null)
+			{
+				return;
+			}
+			StateEvent objStateEvent = new StateEvent(iEventType, iStatus);
+			try
+			{
+				// Callback exceptions are swallowed so that status analysis goes on.
+				m_objStateCallBack.UpdateState(objStateEvent, iUpdateKind);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
 		/// <summary><p>Generate and fire the event.</p></summary>
 		/// <since>Version 1.00</since>
 		protected override void FireEvent()
 		{
 			bool bSlip1SideBack1SideOmit = false;
-			int iSlipPrintSideBackup = 0;
 			// Case : Slip BACK -> Slip BOTH
 			if (m_iLastSlipMode == jp.co.mivolix.uposcommon.MicrCode.MCR_SM_1SIDE_BACK &&
 				m_iCurrentSlipMode == jp.co.mivolix.uposcommon.MicrCode.MCR_SM_BOTH &&
@@ -147,10 +159,6 @@
 				// Going from one-side-back to both sides with the last side unset and a
 				// shift-advance reported is reported as the back side instead.
 				bSlip1SideBack1SideOmit = true;
-			}
-			if(bSlip1SideBack1SideOmit)
-			{
-				iSlipPrintSideBackup = m_iSlipPrintSide;
 				m_iSlipPrintSide = StatusUpdateEvent.SLP_SIDE_BACK;
 			}
 			// Fire the StatusUpdateEvent
@@ -158,31 +166,15 @@
 			{
 				if (m_objStateCallBack != null)
 				{
-					// m_iSlipPaperState must be a valid index into m_aiStateBase.
-					StateEvent objStateEvent = new StateEvent(StateEvent.TYPE_ASB, m_aiStateBase[m_iSlipPaperState]);
-					try
-					{
-						m_objStateCallBack.UpdateState(objStateEvent, StateEvent.UPDATE_DEVICE);
-					}
-					catch (System.Exception)
-					{
-					}
+					// m_iSlipPaperState must be a valid index into m_aiStateBase. It is looked up
+					// only when there is a callback to report to.
+					ReportSlipStatus(StateEvent.TYPE_ASB, m_aiStateBase[m_iSlipPaperState], StateEvent.UPDATE_DEVICE);
 				}
 			}
 			// Fire the event for the slip print side
 			if (m_iLastSlipPrintSide != m_iSlipPrintSide)
 			{
-				if (m_objStateCallBack != null)
-				{
-					StateEvent objStateEvent = new StateEvent(StateEvent.TYPE_EXTASB, m_iSlipPrintSide);
-					try
-					{
-						m_objStateCallBack.UpdateState(objStateEvent, 32);
-					}
-					catch (System.Exception)
-					{
-					}
-				}
+				ReportSlipStatus(StateEvent.TYPE_EXTASB, m_iSlipPrintSide, 32);
 			}
 			// A shift-advance side is only reported, never kept. The side reverts to the last one
 			// recorded.
@@ -191,18 +183,12 @@
 				m_iSlipPrintSide = m_iLastSlipPrintSide;
 			}
 			
-			// Records the reported values as the last state. For example, a saved SHIFT_ADVANCE is
-			// restored here, then reverts to the recorded BACK side.
+			// Records the reported values as the last state. The BACK side that stood in for the
+			// shift-advance stays the current side as well.
 			if (bSlip1SideBack1SideOmit) 
 			{
 					m_iLastSlipPaperState = m_iSlipPaperState;
 					m_iLastSlipPrintSide = m_iSlipPrintSide;
-					// Status Back.
-					m_iSlipPrintSide = iSlipPrintSideBackup;
-					if(m_iSlipPrintSide == StatusError.SLP_SIDE_SHIFT_ADVANCE)
-					{
-						m_iSlipPrintSide = m_iLastSlipPrintSide;
-					}
 			}
 		}
 	}
